Turning the monitor outputs on or off as a group is tedious today. A client has to set NMEA output, CNO and location one by one through the options, which is three separate calls across the COM boundary. Turning everything on for a session, or off again afterwards, is the most common case. I want one call that sets all three outputs to Yes or to No, and one that sets them all to a given value. The calls must be reachable from COM clients, not only from .NET. They must also reject values that are not valid.

MonitorCommandCom wraps the monitor command and holds three tri-state flags in its Options: NmeaEnabled, CNO and Location. When the command runs, GetCommandParameters reads each flag and converts it with ComBase.GetYesNoOrNotSet into the matching MonitorCommandParams field. The constructor boxes a default MonitorCommandComOptions and calls Reset on that box, so all three start as NotSet. Apart from the constructor's call to Reset, nothing in the class changes more than one flag at a time. A client that wants full monitoring writes Options.NmeaEnabled, Options.CNO and Options.Location in turn, and repeats the three writes with No to turn monitoring off.

The class is declared with ClassInterfaceType.None. That shapes the design more than anything else. COM clients see only the members of interfaces the class implements, not its public methods. A public method on MonitorCommandCom alone would reach .NET callers, who get the concrete MonitorCommandCom through the API object's Monitor property, but script and COM clients would never see it. The interfaces the class already implements live elsewhere, and other code probably depends on their current shape. So I declare a small new COM-visible interface in this file and have the class implement it as well. It has three members: EnableAllOutputs, DisableAllOutputs and SetAllOutputs taking a YesNoNotSet. Existing callers are unaffected, since the class only gains an interface.

Where the values are written matters because of boxing. Options is an interface-typed property holding a boxed struct. One tempting route is a SetAll helper on MonitorCommandCom­Options that Reset also uses. To call it, I would have to cast Options back to the struct, which unboxes a copy. Then I would either lose the change or have to assign a freshly boxed copy back to Options. The reassignment is worse than it looks. A COM client that fetched Options earlier would keep a reference to the old box, and its later writes would no longer reach the command. So SetAllOutputs writes through the interface properties of the existing box: this.Options.NmeaEnabled, this.Options.CNO and this.Options.Location. That mutates the same boxed instance the constructor reset and GetCommandParameters reads. The options interface very probably exposes setters for all three, because clients set them today through Options, but that still has to be checked against its declaration.

EnableAllOutputs and DisableAllOutputs each delegate to SetAllOutputs with YesNoNotSet.Yes and YesNoNotSet.No. The documentation on the flags speaks of Yes or No, and the converter name points at the same members, so those names are very probably right. NotSet is accepted by SetAllOutputs too. Passing NotSet gives the same state as Reset, but through the same entry point as the other two values, which suits a client that stores the wanted value in a variable.

SetAllOutputs validates its argument with Enum.IsDefined. Across COM the enum usually arrives as a plain integer, and a script can pass any number. Without a check, an undefined value would be stored in all three flags and only fail later, if at all, inside GetYesNoOrNotSet. An ArgumentOutOfRangeException naming "value" fails at the call that caused the problem. It uses only System, which is already imported. The check sits before any assignment, so a rejected call leaves all three flags exactly as they were, never partly updated.

Here are two examples. On a fresh instance, GetCommandParameters builds parameters from three NotSet flags. That stays true until something sets them, because the constructor and Reset are unchanged. After EnableAllOutputs, all three flags are Yes. NMEAOutput, CNO and Location in the parameters then each get whatever GetYesNoOrNotSet returns for Yes. Today the same result takes three property writes. Suppose a client sets CNO to Yes by hand and then calls DisableAllOutputs. All three become No, including CNO, because the group call deliberately overrides individual settings. Setting one flag afterwards still works as before, since the per-flag properties are untouched.

The rest of the class stays as it is. GetCommandParameters still sends all three flags through the same converter, and the parameter type and what goes over the wire are unchanged. The new methods only change what the existing flags hold. I add a short remark to the class summary pointing at the group interface, and give each new member a summary. No existing comment becomes false.

A test should check several things. EnableAllOutputs and DisableAllOutputs set all three flags, seen through the same Options reference obtained before the call. That guards against a regression to the copy-and-reassign approach. SetAllOutputs with NotSet brings the state back to what the constructor produced. SetAllOutputs with an undefined integer cast to YesNoNotSet throws ArgumentOutOfRangeException and leaves earlier values intact. Finally, GetCommandParameters after EnableAllOutputs gives the same parameters as setting each flag to Yes by hand.

@@ -8,9 +8,12 @@
     /// <summary>
     /// COM wrapper for monitoring outputs: NMEA, CNO and location.
     /// </summary>
+    /// <remarks>
+    /// All three outputs can also be switched together through <see cref="IMonitorCommandComOutputs"/>.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class MonitorCommandCom : IMonitorCommandCom
+    public class MonitorCommandCom : IMonitorCommandCom, IMonitorCommandComOutputs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="MonitorCommandCom"/> class.
@@ -32,6 +35,42 @@
         public IMonitorCommandComOptions Options { get; private set; }
 
         /// <summary>
+        /// Requests all monitoring outputs: NMEA, CNO and location.
+        /// </summary>
+        public void EnableAllOutputs()
+        {
+            this.SetAllOutputs(YesNoNotSet.Yes);
+        }
+
+        /// <summary>
+        /// Switches off all monitoring outputs: NMEA, CNO and location.
+        /// </summary>
+        public void DisableAllOutputs()
+        {
+            this.SetAllOutputs(YesNoNotSet.No);
+        }
+
+        /// <summary>
+        /// Sets NMEA, CNO and location to the same value.
+        /// </summary>
+        /// <param name="value">The value given to every output.</param>
+        /// <remarks>
+        /// Values are written through <see cref="Options"/> so the boxed options the command reads,
+        /// and any reference a caller already holds to them, see the change.
+        /// </remarks>
+        public void SetAllOutputs(YesNoNotSet value)
+        {
+            if (!Enum.IsDefined(typeof(YesNoNotSet), value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            this.Options.NmeaEnabled = value;
+            this.Options.CNO = value;
+            this.Options.Location = value;
+        }
+
+        /// <summary>
         /// Gets the command parameters.
         /// </summary>
         /// <returns></returns>
@@ -45,6 +84,29 @@
                            Location = ComBase.GetYesNoOrNotSet(this.Options.Location)
                        };
         }
+    }
+
+    /// <summary>
+    /// Lets COM clients switch all monitoring outputs in one call.
+    /// </summary>
+    [ComVisible(true)]
+    public interface IMonitorCommandComOutputs
+    {
+        /// <summary>
+        /// Sets NMEA, CNO and location to Yes.
+        /// </summary>
+        void EnableAllOutputs();
+
+        /// <summary>
+        /// Sets NMEA, CNO and location to No.
+        /// </summary>
+        void DisableAllOutputs();
+
+        /// <summary>
+        /// Sets NMEA, CNO and location to the given value.
+        /// </summary>
+        /// <param name="value">The value given to every output.</param>
+        void SetAllOutputs(YesNoNotSet value);
     }
 
     /// <summary>
